For one table entry and one pattern, the racking view model exposes direction, correction, speed and overracking of the rear needle bed only as four separate nullable values. A view that wants to show whether the entry is unused for that pattern, only partly filled in or fully filled in has to combine all four itself and follow each one's change notification. The view model should offer that information as one bindable state, announced whenever one of the four values is announced. A value of zero counts as filled in, the description does not count, and existing values and notifications stay as they are.

The view model hands out the rear needle bed values one at a time. CorrectionNeedleBedRear and OverrackingNeedleBedRear are sbyte?, SpeedNeedleBedRear is byte?, and the direction is nullable as well. Each is read from the parent entry's DataItem for the given SinglePattern whenever somebody asks. That serves a grid cell that shows a single number, but nothing here says how the four stand together.

The four belong together, because they describe one racking correction for one pattern. An entry with a correction but no speed is in a different situation from one with nothing at all, and a user scanning a table would want to tell them apart. Today a view can only do so with a multi-value binding over four properties, repeated wherever the question comes up. The rule for what counts as filled in would then live in the views, where it can easily drift.

I want one property, RackingValueState, with three outcomes: Empty, Partial and Complete. Two booleans would also work, but they allow a combination that makes no sense, all set while none is set, and they need two notifications for what is one fact. A count from zero to four would push the interpretation back to the view. A small enum names the three cases directly, and with Empty first its default value is the harmless one.

The rule itself is HasValue on each of the four. I deliberately do not compare with zero. A correction of 0 is a value somebody can have entered, while null means that the data item gives no value for this pattern. Treating 0 as missing would make an intentional zero look like a gap. The same goes for a speed or an overracking of 0.

Take a pattern for which the data item returns a direction, a correction of 2, and null for speed and overracking. At present a binding sees the direction, 2 and two nulls, and has to draw its own conclusion. With the new property, the four checks give true, true, false, false; not all are true but some are, so the state is Partial. If speed then becomes 10 and overracking becomes 0, all four checks are true and the state is Complete.

The other end is a pattern where all four are null. The state is Empty, even if the entry has a description for it. Description is a translated text and says nothing about the racking, so it stays out of the rule. The documentation on the property says so, because a reader might otherwise expect the description to count too.

I base the direction check on DirectionNeedleBedRear and not on DirectionNeedleBedRearViewModel. The view model variant is a FirstOrDefault lookup over the direction items, so it can be null simply because no item matches a direction that is in fact set. Using it would mix a lookup miss with a missing value. It would also add a walk through the items on every read for no benefit.

The state has to follow its sources, otherwise a bound view goes stale. In NodeChanged the cases for correction, direction, speed and overracking each announce their own property, so each of them now also announces RackingValueState. The Description case needs nothing. I keep the announcement inside the individual cases instead of raising it once after the switch, because after the switch it would also fire for a description change and for any argument the switch ignores.

UpdateAfterNodeAddOrRemove announces every value when nodes come or go, and a node arriving can well turn Empty into Partial, so the state joins that list as its last entry. The comment above the method speaks of six properties, which stops being true, so I reword it to cover the state as well. The comment on NodeChanged likewise has to mention that the four racking values refresh the state.

The notification goes out even when the state does not actually change, for example when the correction moves from 2 to 3. Suppressing that would mean remembering the previous state, and this class keeps no cached values on purpose. A redundant notification only costs a binding one more read of four getters. The property is computed on demand like its neighbours, so it cannot disagree with the values it summarises. A listener on property changes will see one extra name after the existing ones, and the order of the existing ones does not move.

I add the property to the class and leave the interface alone, since that interface probably has other consumers and the need can be met without touching it. The parent entry view model creates this class directly through its constructor, whose signature stays as it is. A binding resolves against the runtime type and will find the public property; code that holds only the interface would need a later extension there. It also still has to be checked whether DirectionType has a member meaning no direction. If it does, a direction with that member counts as set here, which is consistent with how zero is treated.

Tests should pin down the boundaries: all four null gives Empty, each value alone gives Partial, any three give Partial, and all four give Complete, with zeros used for some of the numbers. They should also check that a node change in each of the four racking properties announces RackingValueState after the value itself, that a description change does not announce it, and that adding or removing a node does.

@@ -3,7 +3,8 @@
  * is read on demand from the parent entry's data item, keyed by the pattern, so nothing is cached
  * here. The base class calls AddChangeHandler and RemoveChangeHandler to wire node view models to
  * NodeChanged, which raises notifications for the affected values, and UpdateAfterNodeAddOrRemove
- * refreshes them all when nodes come or go.
+ * refreshes them all when nodes come or go. RackingValueState sums up how many of the four needle
+ * bed values are set; it is derived from them on each read and announced together with them.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,27 @@
 
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.RackingCorrectionRef
 {
+    /// <summary>
+    /// Tells how far the racking values of one table entry are filled in for one single pattern.
+    /// </summary>
+    public enum TableItemSinglePatternRackingValueState
+    {
+        /// <summary>
+        /// None of the racking values is set.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// At least one racking value is set and at least one is missing.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// All racking values are set.
+        /// </summary>
+        Complete
+    }
+
     public class TableItemSinglePatternRackingCorrectionValueViewModel : TableItemSinglePatternValuesViewModelBase<TableItemRackingCorrectionViewModel, TableRackingCorrectionViewModel,
             ITableItemRefRackingCorrection, ITableItemNodeRackingCorrectionViewModel, ITableItemRefNodeRackingCorrection>,
         ITableItemSinglePatternValueRackingCorrectionViewModel
@@ -49,6 +71,37 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Sums up direction, correction, speed and overracking for this pattern. A value counts as
+        /// set when it is not null, so zero is a set value. The description is not considered.
+        /// </summary>
+        public TableItemSinglePatternRackingValueState RackingValueState
+        {
+            get
+            {
+                var valuesSet = new[]
+                {
+                    DirectionNeedleBedRear.HasValue,
+                    CorrectionNeedleBedRear.HasValue,
+                    SpeedNeedleBedRear.HasValue,
+                    OverrackingNeedleBedRear.HasValue
+                };
+
+                if (valuesSet.All(isSet => isSet))
+                {
+                    return TableItemSinglePatternRackingValueState.Complete;
+                }
+
+                return valuesSet.Any(isSet => isSet)
+                    ? TableItemSinglePatternRackingValueState.Partial
+                    : TableItemSinglePatternRackingValueState.Empty;
+            }
+        }
+
+        #endregion
+
         #region Protected Methods
 
         protected override void AddChangeHandler(ITableItemNodeRackingCorrectionViewModel item) => item.NodeChanged += this.NodeChanged;
@@ -57,8 +110,8 @@
             item.NodeChanged -= this.NodeChanged;
 
         /// <summary>
-        /// Adding or removing a node can change any per-pattern value, so all six properties are
-        /// announced.
+        /// Adding or removing a node can change any per-pattern value, so all value properties and
+        /// the state derived from them are announced.
         /// </summary>
         protected override void UpdateAfterNodeAddOrRemove()
         {
@@ -68,6 +121,7 @@
             OnPropertyChanged(() => CorrectionNeedleBedRear);
             OnPropertyChanged(() => SpeedNeedleBedRear);
             OnPropertyChanged(() => OverrackingNeedleBedRear);
+            OnPropertyChanged(() => RackingValueState);
         }
 
         #endregion
@@ -76,7 +130,8 @@
 
         /// <summary>
         /// Node changes are mapped to the matching value; the direction change also refreshes the
-        /// looked-up view model, since it derives from the direction.
+        /// looked-up view model, since it derives from the direction. Every change except that of
+        /// the description also refreshes the racking value state.
         /// </summary>
         private void NodeChanged(object sender, EventArgs<TableItemRefNodeRackingCorrectionProperties> e)
         {
@@ -88,19 +143,23 @@
 
                 case TableItemRefNodeRackingCorrectionProperties.CorrectionNeedleBedRear:
                     OnPropertyChanged(() => CorrectionNeedleBedRear);
+                    OnPropertyChanged(() => RackingValueState);
                     break;
 
                 case TableItemRefNodeRackingCorrectionProperties.DirectionNeedleBedRear:
                     OnPropertyChanged(() => DirectionNeedleBedRear);
                     OnPropertyChanged(() => DirectionNeedleBedRearViewModel);
+                    OnPropertyChanged(() => RackingValueState);
                     break;
 
                 case TableItemRefNodeRackingCorrectionProperties.SpeedNeedleBedRear:
                     OnPropertyChanged(() => SpeedNeedleBedRear);
+                    OnPropertyChanged(() => RackingValueState);
                     break;
 
                 case TableItemRefNodeRackingCorrectionProperties.OverrackingNeedleBedRear:
                     OnPropertyChanged(() => OverrackingNeedleBedRear);
+                    OnPropertyChanged(() => RackingValueState);
                     break;
             }
         }
